TweenFollower's one-way following is only half there. FollowDirectionByAxis offers a direction for every axis, but only X obeys it. On X, a smoothed follower freezes mid-way once the target turns back, and a target sent back to its start leaves the follower stranded.

Make one-way following work on X, Y and Z, so Y and Z values ignored today take effect. The follower should settle at and hold the furthest point reached. An axis made one-way mid-follow should start from the target's current place. Add a ResetFollowDirection input that forgets the progress but keeps the offset. Free axes stay unchanged.

The direction setting is a Vector3, so whoever configures this element sees three numbers and reasonably expects three working axes. In the update code only the X branch consults it. The Y and Z branches go straight to FollowByAxis with the target's current value plus the offset, whatever the direction's y and z hold. A camera meant only to climb with its target therefore sinks again as soon as the target falls, and nothing tells the user that the value is ignored.

A concrete case on Y: take FollowDirectionByAxis.y of 1, a zero offset, no smoothing, no clamping, and a target whose Y goes 5, 7, 6. Today the follower goes 5, 7, 6, because Y always takes the current value. The same sequence on X gives 5, 7, 7, provided the remembered X starts at 5 or below. I want Y and Z to give 5, 7, 7 as well.

Copying the X branch twice would be the shortest route, but that branch has a flaw of its own that I do not want to multiply. It wraps both the movement and the bookkeeping in one comparison. When the target is behind its last followed value, the remembered value rightly stays put, but FollowByAxis is skipped too. Without smoothing that is harmless, since the follower has already arrived. With smoothing it has usually covered only part of the gap.

With numbers: the follower and the remembered X are at 0, the offset is 0, SmoothAxis.x is 5 and a frame lasts 0.02 s, so each frame covers a tenth of the gap. The target jumps to 10 and the follower moves to 1. On the next frame the target steps back to 9. Since 9 is not at or above 10, nothing runs and the follower stays at 1 until the target reaches 10 again. A tiny step back strands it nine units short of a place the target really reached.

The cure is to separate the two questions. First decide whether the target has turned back against the permitted direction; if it has not, remember its present value. Then always follow the remembered value. In the example the remembered value stays 10 on the second frame, so the follower goes from 1 to 1.9, then to 2.71, and keeps settling toward 10. The unsmoothed 5, 7, 6 sequence still ends at 7, because following the remembered 7 puts the follower where it already is.

I put this in one method that works on a single axis and takes the follower's value and the remembered target value by reference. The position is a local Vector3 and the remembered position is a field, so their components can be passed that way, as the present calls already do with position.x. The three axes then share one rule, and FollowByAxis keeps its job of easing or snapping toward a given value. The name _previousTargetPosition still fits: it is the last target value that was accepted.

The turned-back test is strict in both directions: below the remembered value for a positive direction, above it for a negative one. Equality therefore counts as not turned back, which agrees with the present >= and <= comparisons. A direction of zero satisfies neither half, so the remembered value simply becomes the current one and the follower goes to target plus offset. That is the same result the free branch on X and the plain calls on Y and Z give now.

There is one deliberate side effect on free axes: the remembered value now tracks the target there as well, while today the zero-direction branch leaves it alone. This matters if somebody changes the direction during play. Suppose an axis starts with a remembered 0, follows freely down to -5, and is then made positive. With a stale 0, the new rule would pull the follower up to 0 at once. With tracking, one-way motion starts from -5, which is the natural reading of the switch.

The remaining gap is getting out of one-way mode's memory. If the target reaches 10 and is then placed back at 0 for another attempt, a positive X holds the follower at 10 until the target passes 10 again. That is correct for a target that merely backs up, but wrong for a respawn, and the component cannot tell the two apart by itself. I could guess from the size of the jump, but any threshold would be arbitrary and would sometimes fire on a fast, legitimate move.

An explicit input is more honest. ResetFollowDirection sits beside StartFollow and StopFollow and gets its handler in Constructor in the same way, so a diagram author can wire it to whatever signals a restart. Its handler sets the remembered position to the target's present one and touches nothing else. In the respawn example the memory becomes 0, the next update follows 0 plus the offset, and the original spacing survives. With smoothing on, the follower eases back instead of jumping.

The handler reads the target, so it goes through DoActionAfterValidation, the route Update already uses before it touches _target. I leave the failure callback out, because a failed reset has nothing of its own to undo. A reset does not start or stop following either: sent while following is off, it only moves the remembered point, and the follower stays where it is. A reset sent before the first start is probably harmless, since I expect starting to capture the remembered position itself, but that deserves a check.

Clamping needs no new rule. It still runs on each axis after the follow step, and the remembered value stays in unclamped target space. With a right limit of 8 and a target that reaches 10, an unsmoothed zero-offset follower sits at 8 while the memory holds 10; a step back to 9 leaves it at 8, as it does now. Holding also means that if something else nudges a held axis, the follower returns to its furthest point rather than staying nudged.

For compatibility, the visible shift is for setups that already carry non-zero y or z directions: those numbers start to matter. That is the purpose, but it should be stated plainly. Setups that leave the direction at zero get the same positions as before. The existing tests create a TweenFollower with a FollowAxis of (1, 0, 0), an empty Board and no direction, which is exactly that free case. The header comment, which limits one-way motion to X, has to be corrected as well.

Tests should pin the 5, 7, 6 sequence on each axis, together with its mirror for a negative direction. A smoothed case should check that the follower keeps closing on the furthest point after the target retreats, rather than merely that it does not go backward. A respawn case should show the follower held before the reset and back at its original offset after it. Finally, a free axis made one-way mid-follow should not jump, and a zero direction should keep tracking both ways.

@@ -1,9 +1,10 @@
 /*
  * Moves the cached Transform after a target Transform on each Update while following is on,
  * holding the offset captured at StartFollow. Each axis moves only when its FollowAxis component
- * is positive, with optional per-axis smoothing and Board clamping; X can also follow target
- * motion in one direction only, and the object can optionally turn toward the target. StopFollow
- * or a failed validation ends following.
+ * is positive, with optional per-axis smoothing and Board clamping. Each axis can also follow
+ * target motion in one direction only, holding the furthest point reached until the target passes
+ * it or ResetFollowDirection forgets it. The object can optionally turn toward the target.
+ * StopFollow or a failed validation ends following.
  */
 using System;
 using UnityEngine;
@@ -33,9 +34,12 @@
 	public class TweenFollower : GameObjectComponentAbstract<Transform>{
 		public INPUT_POINT StartFollow = new INPUT_POINT();
 		public INPUT_POINT StopFollow = new INPUT_POINT();
+		public INPUT_POINT ResetFollowDirection = new INPUT_POINT();
 
 		[ViewInDiagram] public Vector3 FollowAxis;
 		public Vector3 SmoothAxis;
+		// Only the sign of each component matters: positive or negative follows the target that
+		// way only, zero follows it both ways.
 		public Vector3 FollowDirectionByAxis;
 		public bool IncludeLookAt;
 		public float SmoothLookAt;
@@ -57,6 +61,7 @@
 
 			StartFollow.Handler = ()=>{StartFollowHandler();};
 			StopFollow.Handler = ()=>{StopFollowHandler();};
+			ResetFollowDirection.Handler = ()=>{ResetFollowDirectionHandler();};
 
 			Target.AddChangedEventHandler(()=>{_target = Target.Value.Get<Transform>();});
 
@@ -71,24 +76,14 @@
 					Vector3 position = cacheComponent.position;
 
 					if(FollowAxis.x > 0){
-						// Positive direction follows only while the target's X does not fall below
-						// its last followed value; e.g. target 5 then 7 moves the follower, but a
-						// later 6 is ignored until X passes 7 again.
-						if(FollowDirectionByAxis.x > 0){
-							if(_target.position.x >= _previousTargetPosition.x){
-								FollowByAxis(ref position.x, _target.position.x + _followDelta.x, SmoothAxis.x);
-								_previousTargetPosition.x = _target.position.x;
-							}
-						}
-						else if(FollowDirectionByAxis.x < 0){
-							if(_target.position.x <= _previousTargetPosition.x){
-								FollowByAxis(ref position.x, _target.position.x + _followDelta.x, SmoothAxis.x);
-								_previousTargetPosition.x = _target.position.x;
-							}
-						}
-						else{
-							FollowByAxis(ref position.x, _target.position.x + _followDelta.x, SmoothAxis.x);
-						}
+						FollowByDirection(
+							ref position.x,
+							ref _previousTargetPosition.x,
+							_target.position.x,
+							_followDelta.x,
+							FollowDirectionByAxis.x,
+							SmoothAxis.x
+						);
 
 						if(_clampedX){
 							position.x = Mathf.Clamp(position.x, Board.Left, Board.Right);
@@ -96,7 +91,14 @@
 					}
 
 					if(FollowAxis.y > 0){
-						FollowByAxis(ref position.y, _target.position.y + _followDelta.y, SmoothAxis.y);
+						FollowByDirection(
+							ref position.y,
+							ref _previousTargetPosition.y,
+							_target.position.y,
+							_followDelta.y,
+							FollowDirectionByAxis.y,
+							SmoothAxis.y
+						);
 
 						if(_clampedY){
 							position.y = Mathf.Clamp(position.y, Board.Down, Board.Up);
@@ -104,7 +106,14 @@
 					}
 
 					if(FollowAxis.z > 0){
-						FollowByAxis(ref position.z, _target.position.z + _followDelta.z, SmoothAxis.z);
+						FollowByDirection(
+							ref position.z,
+							ref _previousTargetPosition.z,
+							_target.position.z,
+							_followDelta.z,
+							FollowDirectionByAxis.z,
+							SmoothAxis.z
+						);
 
 						if(_clampedZ){
 							position.z = Mathf.Clamp(position.z, Board.Back, Board.Forward);
@@ -154,6 +163,37 @@
 			_inWork = false;
 		}
 
+		private void ResetFollowDirectionHandler(){
+			DoActionAfterValidation(()=>{
+				// Only the progress of one-way axes is forgotten; the offset is kept, so a target
+				// returned to its start gets the follower back at the same spacing.
+				_previousTargetPosition = _target.position;
+			});
+		}
+
+		// Follows the last accepted target value instead of the current one. With a positive
+		// direction a target going 5 then 7 moves the follower, while a later 6 is not accepted and
+		// the follower keeps settling at 7 until the target passes it; a negative direction mirrors
+		// this. With a zero direction every value is accepted.
+		private void FollowByDirection(
+			ref float valueAxis,
+			ref float previousTargetValue,
+			float targetValue,
+			float followDelta,
+			float direction,
+			float smoothValue
+		){
+			bool turnedBack =
+				(direction > 0 && targetValue < previousTargetValue) ||
+				(direction < 0 && targetValue > previousTargetValue);
+
+			if(!turnedBack){
+				previousTargetValue = targetValue;
+			}
+
+			FollowByAxis(ref valueAxis, previousTargetValue + followDelta, smoothValue);
+		}
+
 		private void FollowByAxis(ref float valueAxis, float targetAxisValue, float smoothValue){
 			if(smoothValue > 0){
 				// Smoothing moves a fraction smoothValue*deltaTime of the gap: smooth 5 at 0.02 s
